The questionnaire can be started from the Enter button or from its menu entry, but only the button is checked when the launch succeeds or when a file is missing. The menu entry could launch the wrong program, or skip the missing-file warning, without any test failing. Cover the menu entry in the same cases. Also confirm that each launch starts only the intended program.

The launch test for the questionnaire is a single Fact. It clicks btnEnter, compares Enter.log with the expected line, and checks that the form is disposed and that no message box appeared. The missing-file Theory also covers only btnEnter and casualtyListingToolStripMenuItem. Only ASecondPressWithinTheDoubleClickTimeLaunchesNothing touches enterCasualtyInformationToolStripMenuItem. That test shows the menu entry gives the same wait notice as btnEnter and writes Enter.log. So the form probably routes both through one launch path. Nothing pins that down for a normal click, though, or for a missing Enter.exe or project. A menu handler that drifted from the button's would still pass.

Rather than copy the Enter test into a second Fact, I make it a Theory over the item name, with InlineData for btnEnter and for enterCasualtyInformationToolStripMenuItem. Open, Log and Item already work by name, so only the Click argument changes. The expected log line stays exactly as it is. The menu route opens the same project and view, so it probably has to write the same text. For the missing-file Theory, two more InlineData rows reuse the Enter messages and paths, this time driven by the menu item. As an example, with Enter.exe left out, clicking enterCasualtyInformationToolStripMenuItem today has no case at all. Under the new row it must yield exactly one message: "Cannot locate Epi Info 7 Enter: " + folder + @"\Enter.exe". The form must stay undisposed, btnEnter must stay enabled, and the folder must hold no .log file.

The tests also never check that a launch starts only the program it names. The Enter test reads Enter.log but would not notice AnalysisDashboard.log appearing as well. The listing test has the same gap with Enter.log. Both stand-ins write their logs into the working directory, so a File.Exists check on the other program's log is enough. By the time Log has returned the expected program's text and the form is disposed, the click has finished. Any second launch would have been started from inside that same click. A stray program still has to start up and write its log, so this check is not airtight against a slow process. It does catch the plain case of the wrong program being chosen, and it loosens nothing.

One edge case is the Assert.Empty(messages) that the Theory keeps for both rows. For btnEnter it already holds. For the menu item I expect it to hold too, because the notice in the double-click test only appears on a repeated press. This is worth a comment in the test, so a future failure points to a real difference between the two routes.

Nothing outside the test file changes. The helpers stay as they are, and every existing assertion remains with the same text. The theory keeps its method name, so the test stays easy to find.

@@ -133,14 +133,21 @@
 			Assert.True(form.IsDisposed);
 		}
 
-		[Fact]
-		public void EnterStartsTheQuestionnaireAndCloses()
-		{
-			Open();
-			Click("btnEnter");
+		[Theory]
+		[InlineData("btnEnter")]
+		[InlineData("enterCasualtyInformationToolStripMenuItem")]
+		public void EnterStartsTheQuestionnaireAndCloses(string item)
+		{
+			Open();
+			Click(item);
+			// The button and the menu entry open the same project and view, so both write the
+			// same log line.
 			Assert.Equal("Enter: opened project LandmineStudy (" + folder + @"\Projects\LandmineStudy\LandmineStudy.prj), view COMPLETECASUALTYFORM" + Environment.NewLine, Log("Enter.log"));
 			Assert.True(form.IsDisposed);
+			// A single click shows no notice on either route; only a repeated press does.
 			Assert.Empty(messages);
+			// Only the questionnaire was started, not the dashboard.
+			Assert.False(File.Exists(Path.Combine(folder, "AnalysisDashboard.log")));
 		}
 
 		[Fact]
@@ -151,6 +158,8 @@
 			Assert.Equal(new[] { "Your summary will be formatted and the Dashboard will display when done." }, messages);
 			Assert.Equal(@"AnalysisDashboard: opened canvas .\Projects\LandmineStudy\WKCasualtyListReport.cvs7, listing view COMPLETECASUALTYFORM of project Projects\LandmineStudy\LandmineStudy.prj" + Environment.NewLine, Log("AnalysisDashboard.log"));
 			Assert.True(form.IsDisposed);
+			// Only the dashboard was started, not the questionnaire.
+			Assert.False(File.Exists(Path.Combine(folder, "Enter.log")));
 		}
 
 		[Theory]
@@ -158,6 +167,8 @@
 		[InlineData("btnEnter", "LandmineStudy.prj", "Cannot locate the data project: ", @"\Projects\LandmineStudy\LandmineStudy.prj")]
 		[InlineData("casualtyListingToolStripMenuItem", "AnalysisDashboard.exe", "Cannot locate Epi Info 7 Analysis Dashboard: ", @"\AnalysisDashboard.exe")]
 		[InlineData("casualtyListingToolStripMenuItem", "LandmineStudy.prj", "Cannot locate the data project: ", @"\Projects\LandmineStudy\LandmineStudy.prj")]
+		[InlineData("enterCasualtyInformationToolStripMenuItem", "Enter.exe", "Cannot locate Epi Info 7 Enter: ", @"\Enter.exe")]
+		[InlineData("enterCasualtyInformationToolStripMenuItem", "LandmineStudy.prj", "Cannot locate the data project: ", @"\Projects\LandmineStudy\LandmineStudy.prj")]
 		public void AMissingFileIsNamedAndTheWindowStays(string item, string missing, string message, string path)
 		{
 			Open(missing);
